The status bar is meant to tell the user which control file and which pattern folder the window is working with, but only reading sets it. After saving to a new place it still shows the old path. After clearing the control data, or after a chosen control file cannot be read and initial values are used instead, it still names a file whose contents are not on screen. Make the status bar follow saves as well. The control file path should go blank when the settings no longer come from a file. A pattern save that writes nothing must not change the folder shown.

The two path labels in the status strip are the only place where the window says which files the user is working with. Their own comments describe them as the last control file read and the folder of the last pattern read, so saving is left out by design. That is the gap: a user who saves under a new name keeps looking at the old one.

The control label has a worse problem than being late. In the read handler, `ControlPathLabel.Text = dialog.FilePath` sits after the catch block, next to `DispControlData`. The catch ends with `ReadWithoutMetaInfo(path, ParameterStore)`, which loads other data in place of the chosen file, and then control falls through to the same assignment. So the label names a file that was just rejected.

Take a concrete case. The label shows `D:\work\a.dat` and the user picks `D:\work\broken.dat`, which throws while being read. Under the present lines the store ends up with fallback data and the label reads `D:\work\broken.dat`. Under the new lines the label is blanked as soon as the store is cleared, the exception skips the assignment that follows `ChangeDevice`, and the label stays blank. With a readable file the label ends up as the chosen path, exactly as now.

I place the blanking directly after `ClearControl`, before the try, because that is the moment the old contents disappear. Setting an empty text inside the catch would also need the later assignment to know whether the read had failed, which means a flag or a second variable. Blank first, then name the file only once the read and `ChangeDevice` have both succeeded: that needs neither. It also covers any way out of the failure branch, including one that probably returns before the display code when there is no initial file.

Saving a control file is simple. If `a.dat` was read and the user saves to `b.dat`, the label stays at `a.dat` today and becomes `b.dat` afterwards. I set it after `Write` returns, so a write that throws does not make the label claim a file that may be incomplete. The cursor reset and the saved message that follow are untouched.

Saving patterns needs one more thought. The write loop works per pattern number and probably skips patterns without used steps, so a save can finish without producing any file. Naming the folder then would be a new false statement in the status bar. I therefore check that at least one number from 1 to 200 has a used step count above 0 before showing the folder. `GetUsedSteps` gives a nullable value, and comparing null with `> 0` is false, so a pattern with no count is treated like one with zero steps. With 12 used steps in pattern 3 and nothing elsewhere the folder is shown; with all counts null or 0 the label keeps what it had. A counter raised inside the loop would do the same, but it would add mutable state to a lambda for a question the store can already answer.

Clearing the control data puts the initial values back on screen through `DispIniControlData`, so the label goes blank there too. I do not do the same for clearing a pattern. The label there names a folder covering many patterns, and resetting one of them does not make the folder wrong for the rest.

For the control label I add a small method, `ShowControlPath`, taking the path or null for no file. Four places now decide what that label says, and the rule that null means blank belongs in one of them rather than being repeated as empty strings. The pattern label gets only one new assignment, so a method of its own would not earn its place. Both field comments describe reading only, so they have to change along with the behaviour.

The write dialogs are also opened from another part of the form, which checks the data folder first and then offers the control and pattern saves. Those saves will now update the labels as well, which is what I want, since the data really has gone to those files. That code probably belongs to switching the device type, and whether a switch should also blank the control label still has to be checked; I leave it alone here.

Tests should pin down the label text in each situation: a successful control read shows the chosen path, an unreadable file leaves it blank while the fallback values are loaded, a control save shows the new path, and clearing control data blanks it. For patterns, one save with a used pattern should show the target folder, and one with no used steps anywhere should leave the previous folder in place. No file contents or messages change, so checks on the store and on saved files should hold as they are.

@@ -142,12 +142,14 @@
         private StatusStrip PathStatusStrip;
         private ToolStripStatusLabel ControlLabel;
         /// <summary>
-        /// Gets the path of the last control file read through OpenReadControlDialog.
+        /// Shows the path of the last control file read or saved. ShowControlPath sets it, and it
+        /// is blank after a failed read or a clear, when the settings come from no file.
         /// </summary>
         private ToolStripStatusLabel ControlPathLabel;
         private ToolStripStatusLabel PatternLabel;
         /// <summary>
-        /// Gets the folder of the last pattern read through OpenReadPatternDialog.
+        /// Shows the folder of the last patterns read through OpenReadPatternDialog or saved
+        /// through OpenWritePatternDialog; a save that writes no file leaves it as it was.
         /// </summary>
         private ToolStripStatusLabel PatternPathLabel;
         private ToolStripMenuItem DataFolderSettingMenu;
@@ -331,6 +333,10 @@
                 // path.
                 ReleaseEvents();
                 this.ParameterStore.ClearControl(SelectedDeviceType);
+                // The previous file's data is gone from here on. The path stays blank unless the
+                // chosen file is read to the end, so the fallback data is never shown under the
+                // name of a file that could not be read.
+                ShowControlPath(null);
                 try
                 {
                     new ControlReader().Read(dialog.FilePath, this.ParameterStore);
@@ -338,6 +344,7 @@
                     // current model is kept. Both cases go to ChangeDevice with true.
                     var deviceType = ParameterStore.ControlFileInfo.FileCreationInfo.ToDeviceType();
                     ChangeDevice(deviceType ?? SelectedDeviceType, true);
+                    ShowControlPath(dialog.FilePath);
                 }
                 catch (Exception ex)
                 {
@@ -357,7 +364,6 @@
                     }
                     new ControlReader().ReadWithoutMetaInfo(path, ParameterStore);
                 }            
-                ControlPathLabel.Text = dialog.FilePath;
                 DispControlData();
                 AssignEvents();
                 // Redraws the pattern tabs after the control data changes.
@@ -478,9 +484,20 @@
                 // The writer is created for the current model, which it takes as input along with
                 // the target path and the store.
                 new ControlWriter(SelectedDeviceType).Write(dialog.FilePath, this.ParameterStore);
+                // Set only after the write has returned, so a failed save keeps the former path.
+                ShowControlPath(dialog.FilePath);
                 Cursor = Cursors.Default;
                 MessageBox.ShowFileSaved(this);
             }
+        }
+        /// <summary>
+        /// 現在の制御データに対応するファイルのパスをステータスバーに表示します。
+        /// </summary>
+        /// <param name="path">制御ファイルのパス。対応するファイルが存在しない場合は null。</param>
+        private void ShowControlPath(string path)
+        {
+            // Null means that the settings come from no file, which is shown as a blank label.
+            ControlPathLabel.Text = path ?? string.Empty;
         }
         /// <summary>
         /// パターンデータの保存要求を実行します。
@@ -526,6 +543,13 @@
                         ParameterStore.PatternFileInfos[o.Num].FileCreationInfo.ShortTypeCode = SelectedDeviceType.ToDefaultShortTypeCode();
                         new PatternWriter(SelectedDeviceType).Write(o.Path.FullName, ParameterStore, o.Num);
                     });
+                // The folder is shown only when at least one pattern has used steps; otherwise no
+                // file was written there and the label keeps its former text. A null step count
+                // compares as false.
+                if (Enumerable.Range(1, 200).Any(i => ParameterStore.GetUsedSteps(i) > 0))
+                {
+                    PatternPathLabel.Text = folder.ToString();
+                }
                 Cursor = Cursors.Default;
                 MessageBox.ShowFileSaved(this);
             }
@@ -658,6 +682,8 @@
                 ReleaseEvents();
                 this.ParameterStore.ClearControl(SelectedDeviceType);
                 DispIniControlData();
+                // The initial data now on screen belongs to no file the user has chosen.
+                ShowControlPath(null);
                 AssignEvents();
                 Cursor = Cursors.Default;
             }
